Entering a substitution quickly from the keyboard does not work well. Operators naturally type just a shirt number, but the window sends whatever text the box holds. "7" goes out as a name with no number, and "12" is split into number 1 and name 2. The same player can be picked as both incoming and outgoing. The only key that does anything is Escape. Typed numbers and unique names should be completed to the roster entry. Numbers that cannot be placed, and identical In/Out players, should be flagged like an empty box. Enter should step through the boxes to Show, and a key should switch the team.

Today btnShow_Click checks only whether each combo is blank. Anything else goes straight into ParsePlayerInfo, and the resulting number and name are sent to the main form. The combos are editable, so the text is whatever the operator typed, not necessarily one of the "number-name" entries that LoadPlayersToComboBox put in the list. ParsePlayerInfo's own summary already admits the awkward cases. Text with no leading or trailing digits falls to the else branch with an empty number. A bare "12" backtracks to number "1" and name "2".

A bare number is exactly what someone at a live match is most likely to type. With a roster of 7-Smith and 12-Brown, typing "12" and "7" today produces an incoming player numbered 1 called "2". The outgoing player gets no number and is called "7". That graphic goes on air, and if the timeline flag is on, the summary row is wrong too. Nothing stops "7-Smith" from being chosen in both boxes either.

The roster the operator meant is already loaded in the combo. So the fix belongs before parsing: look the typed text up in the combo's items and replace it with the full entry. I want to keep ParsePlayerInfo as it is. It still has to handle free text such as a guest player who is not in the file, and loosening its regex would not help. The regex cannot know that "12" is a number and not "1" plus "2" without the roster. The roster lookup is the only place that has the information.

To match on number without splitting display text a second time, ComboBoxItem needs the raw Number and Name attributes. I extend its constructor with two optional parameters that default to empty strings. That way the existing two-argument form still compiles, and LoadPlayersToComboBox passes playerNumber and playerName alongside the display text and PathForEvents. ToString and Text stay the display string, so the dropdown shows exactly what it does now.

The lookup, FindRosterItem, tries three things in order. First, an item whose display text equals the input ignoring case, so a picked entry is left alone. Second, for all-digit input, items whose Number parses to the same integer, so "07" finds 7. Third, for any other input, items whose Name equals the input ignoring case. It returns a match only when exactly one item qualifies. LoadPlayersToComboBox's OrderBy keeps equal numbers, so two players can share a number, and silently choosing the first would be as bad as today's behaviour. Non-numeric roster numbers never match a typed number because their TryParse fails. A digit string too long for int.TryParse falls into the name branch, which will almost certainly find nothing.

ResolvePlayerText applies that result by setting the combo's Text to the item's Text. I set Text rather than SelectedItem. If the same index is already selected, assigning SelectedItem may not rewrite text the operator has since edited. It then reports whether the box is usable: not empty after trimming, and not made only of digits. A box still holding only digits after the lookup means the number fits nobody, or more than one player. Sending that on would reproduce the nonsense split, so I treat it like an empty box.

btnShow_Click resolves both combos first. It then keeps its existing pattern of flagging one box at a time, In before Out: start timerInput, paint the box red, give it focus. The conditions become the two results from ResolvePlayerText plus a third check that the two texts are not the same ignoring case. A duplicate flags the Out box, since In is the one normally entered first. timerInput_Tick already resets both boxes to white, so the new checks need nothing there. Everything after validation is untouched: parsing, the sixteen-entry sParam array, the CK_ReWriteHTML4Substitution call and the AddSummary branches. Whitespace-only text still counts as empty, as string.IsNullOrWhiteSpace did before.

The duplicate check compares full texts, so "7-Smith" against a hand-typed "7 Smith" slips through. After resolution, though, both a typed "7" and a picked entry become "7-Smith", so the common paths are caught. Comparing parsed numbers instead would wrongly reject two roster players who share a number but have different names.

For the keyboard flow, Form_KeyDown already receives keys first because KeyPreview is on, and it handles Escape. I add Enter. In the In box, Enter resolves the text and moves to Out. In the Out box, it resolves and moves to tbMin when that box is shown; otherwise it presses Show. In tbMin, Enter presses Show. I use ContainsFocus rather than Focused. With an editable ComboBox the keyboard focus sits in its inner edit window, and ContainsFocus covers that reliably. SuppressKeyPress avoids the beep and stops the key reaching the combo after focus has moved. Enter elsewhere, for instance on a focused button, is left to normal handling.

Switching team currently needs a mouse click on a logo. Team_Select casts its sender to PictureBox and reads its Name, so I can call it directly with picLogoHome or picLogoGuest. Ctrl+Left picks Home, which is on the left, and Ctrl+Right picks Guest. Both then put focus back in the In box. This clears both combos and reloads the roster exactly as a logo click does. The key press is marked handled so the combo does not also jump a word.

Two examples with the roster 7-Smith, 12-Brown. Typing "12" into In and "7" into Out and pressing Show now rewrites the boxes to "12-Brown" and "7-Smith". ParsePlayerInfo then gives number 12 with name Brown, and number 7 with name Smith, instead of 1/"2" and ""/"7". Typing "9" into In leaves "9" there, flags the In box red, and sends nothing. Typing "brown" becomes "12-Brown". A name shared by two roster players stays as typed and goes through ParsePlayerInfo as it does today, with an empty number.

Edge cases: an empty roster file or a failed load leaves the lists empty. Then lookups return null, bare numbers are rejected, and free text with letters still passes as before. Pressing Enter in Out with a bad entry still reaches Show or the minute box, and Show does the flagging, so there is one place that decides validity. The Escape path and btnClose stay as they are.

Several comments become incomplete and need mending. The header description of btnShow_Click gains the completion and rejection step and the keyboard shortcuts. The btnShow_Click summary no longer only flags empty boxes. The Form_KeyDown summary describes Enter and the Ctrl arrows. The ParsePlayerInfo summary stays true of that method, and I add that btnShow_Click completes or rejects bare numbers before calling it. ComboBoxItem's summary mentions the new Number and Name properties. The constructor, ShowForm and the public surface that frm_CK uses, creating the form and calling ShowForm, are unchanged. The test that constructs the form still works.

A test should pin down several things with a known roster. A bare number, and the same number with a leading zero, resolve to the full entry. An unknown number and a number shared by two players are both rejected. A unique name, in any case, resolves. Identical In and Out entries are refused. Free text without digits that matches nothing still passes unchanged into ParsePlayerInfo.

@@ -2,9 +2,12 @@
  * A window for picking a team, an incoming player and an outgoing player, which then sends a
  * substitution graphic through the main form in cG.f_MAIN and can also log the change to a summary
  * list. ShowForm resets the window to Home and loads that roster, and Team_Select switches team,
- * reloads the roster and re-weights both logos. btnShow_Click splits each combo's text into a
- * number and a name and packs them, with team data, the minute and image paths, into a positional
- * array for the main form. The add-to-timeline toggle writes the shared flag cG.bAdd2Events and
+ * reloads the roster and re-weights both logos. btnShow_Click completes a bare shirt number or a
+ * name typed into a combo to its roster entry, rejects bare numbers it cannot place and the same
+ * player in both boxes, then splits each combo's text into a number and a name and packs them,
+ * with team data, the minute and image paths, into a positional array for the main form. Enter
+ * steps through the boxes to Show, and Ctrl+Left or Ctrl+Right picks the team. The add-to-timeline
+ * toggle writes the shared flag cG.bAdd2Events and
  * saves it to start.xml, and btnShow_Click reads that flag.
  */
 using System;
@@ -160,8 +163,8 @@
                     // the combo holds.
                     var displayText = $"{playerNumber}-{playerName}";
 
-                    cmbPlayersIn.Items.Add(new ComboBoxItem(displayText, player.Attribute("PathForEvents")?.Value));
-                    cmbPlayersOut.Items.Add(new ComboBoxItem(displayText, player.Attribute("PathForEvents")?.Value));
+                    cmbPlayersIn.Items.Add(new ComboBoxItem(displayText, player.Attribute("PathForEvents")?.Value, playerNumber, playerName));
+                    cmbPlayersOut.Items.Add(new ComboBoxItem(displayText, player.Attribute("PathForEvents")?.Value, playerNumber, playerName));
                 }
             }
             catch (Exception ex)
@@ -241,7 +244,8 @@
         /// second reads a name, then a trailing number. "7-Smith" gives 7 and "Smith", and "Smith
         /// 7" gives "Smith" and 7. Text with no leading or trailing digits, such as "Smith", fails
         /// both and falls to the else branch. A bare "12" backtracks so that the name gets one
-        /// character, giving number "1" and name "2".
+        /// character, giving number "1" and name "2". btnShow_Click therefore completes a bare
+        /// number from the roster, or rejects it, before calling this.
         /// </summary>
         private PlayerInfo ParsePlayerInfo(string input)
         {
@@ -262,18 +266,78 @@
 
         }
         /// <summary>
-        /// Only the first empty box is flagged, In before Out. timerInput, set to 1000 ms, clears
-        /// the red background about a second later.
+        /// Looks the typed text up in the roster loaded into the combo. An entry whose display
+        /// text equals the input wins first. Otherwise a bare number such as "7" or "07" picks
+        /// the player whose numeric Number is the same, and any other text picks the player whose
+        /// Name equals it, ignoring case. Null is returned when nothing matches or when more than
+        /// one player matches, so a shared number never picks one of them silently.
+        /// </summary>
+        private ComboBoxItem FindRosterItem(ComboBox cmb)
+        {
+            string sText = cmb.Text.Trim();
+            if (sText.Length == 0) return null;
+
+            var items = cmb.Items.OfType<ComboBoxItem>().ToArray();
+
+            var exact = items.FirstOrDefault(i => string.Equals(i.Text, sText, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            ComboBoxItem[] found;
+            int typedNumber;
+            if (sText.All(c => char.IsDigit(c)) && int.TryParse(sText, out typedNumber))
+            {
+                found = items.Where(i =>
+                {
+                    int number;
+                    return int.TryParse(i.Number, out number) && number == typedNumber;
+                }).ToArray();
+            }
+            else
+            {
+                found = items.Where(i => string.Equals(i.Name.Trim(), sText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the combo text with the full roster entry found by FindRosterItem, so "7"
+        /// becomes "7-Smith". Returns false when the box is empty or still holds only digits,
+        /// which ParsePlayerInfo would turn into a number-less name or split into two parts.
+        /// </summary>
+        private bool ResolvePlayerText(ComboBox cmb)
+        {
+            var item = FindRosterItem(cmb);
+            if (item != null && cmb.Text != item.Text) cmb.Text = item.Text;
+
+            string sText = cmb.Text.Trim();
+            return sText.Length > 0 && !sText.All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Both boxes are completed from the roster first. Only the first bad box is flagged, In
+        /// before Out: empty, a bare number that fits no single player, or an Out entry equal to
+        /// the In entry. timerInput, set to 1000 ms, clears the red background about a second
+        /// later.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmbPlayersIn.Text))
+            bool bInOk = ResolvePlayerText(cmbPlayersIn);
+            bool bOutOk = ResolvePlayerText(cmbPlayersOut);
+
+            if (!bInOk)
             {
                 timerInput.Enabled = true;
                 cmbPlayersIn.BackColor = Color.Red;
                 cmbPlayersIn.Focus();
             }
-            else if (string.IsNullOrWhiteSpace(cmbPlayersOut.Text))
+            else if (!bOutOk)
+            {
+                timerInput.Enabled = true;
+                cmbPlayersOut.BackColor = Color.Red;
+                cmbPlayersOut.Focus();
+            }
+            else if (string.Equals(cmbPlayersIn.Text.Trim(), cmbPlayersOut.Text.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 timerInput.Enabled = true;
                 cmbPlayersOut.BackColor = Color.Red;
@@ -346,8 +410,11 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so Escape reaches this handler even while a
-        /// combo has focus. Routing through btnClose gives the same hide as a click.
+        /// KeyPreview is set in InitializeComponent, so keys reach this handler even while a
+        /// combo has focus. Escape routes through btnClose for the same hide as a click. Enter
+        /// completes the box being typed in and moves on: In to Out, Out to the minute box when it
+        /// is shown, and Out or the minute box to Show. Ctrl+Left and Ctrl+Right pick the Home and
+        /// Guest team, clearing both boxes as a logo click does, and return to the In box.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -356,6 +423,34 @@
                 e.SuppressKeyPress = true;
                 btnClose.PerformClick();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (cmbPlayersIn.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    ResolvePlayerText(cmbPlayersIn);
+                    cmbPlayersOut.Focus();
+                }
+                else if (cmbPlayersOut.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    ResolvePlayerText(cmbPlayersOut);
+                    if (tbMin.Visible) tbMin.Focus();
+                    else btnShow.PerformClick();
+                }
+                else if (tbMin.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    btnShow.PerformClick();
+                }
+            }
+            else if (e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                Team_Select(e.KeyCode == Keys.Left ? picLogoHome : picLogoGuest, EventArgs.Empty);
+                cmbPlayersIn.Focus();
+            }
         }
 
         /// <summary>
@@ -407,17 +502,22 @@
 
         /// <summary>
         /// ToString returns Text, so the combo shows the display string, and its Text property,
-        /// which ParsePlayerInfo reads, holds that same string.
+        /// which ParsePlayerInfo reads, holds that same string. Number and Name keep the roster
+        /// attributes separately so FindRosterItem can match a typed shirt number or name.
         /// </summary>
         private class ComboBoxItem
         {
             public string Text { get; }
             public string Path { get; }
-
-            public ComboBoxItem(string text, string path)
+            public string Number { get; }
+            public string Name { get; }
+
+            public ComboBoxItem(string text, string path, string number = "", string name = "")
             {
                 Text = text;
                 Path = path;
+                Number = number ?? string.Empty;
+                Name = name ?? string.Empty;
             }
 
             public override string ToString()
